A node load that turns with the deforming structure can only be set up today by knowing the right number for dof and filling m1, m2 and m3 by hand, and a forgotten node goes unnoticed. I want one step that makes a load a follower force or follower moment from three nodes, and refuses nodes that cannot span a plane. Existing loads must stay as they are.

The class already has every field a follower load needs, but nothing ties them together. dof is a plain long whose comment says only "Degree of freedom", and m1, m2 and m3 are three independent properties described just as filling the last three columns of the card. In LS-DYNA, dof 4 means a follower force and dof 8 a follower moment, and both take their direction from the plane through those three nodes. A caller has to bring that knowledge along and set four properties consistently.

The failure is quiet. If someone sets dof = 4 and stops there, m1, m2 and m3 keep the default of a long, so the load holds 4 with 0, 0, 0 and has no plane to act on. Setting m1 = 11, m2 = 11, m3 = 13 is accepted just as readily, although two different nodes do not define a plane. I want one method, SetFollower, that takes the three nodes and a flag for a moment. With 11, 12, 13 it gives dof 4 and those nodes in m1, m2 and m3; with the flag set, dof becomes 8. With 11, 11, 13 it throws an ArgumentException.

I considered putting the checks in the setters of dof or m1 to m3. That does not work well, because callers use object initialisers and assign in any order: the existing code builds a LoadNode with lcid, sf, dof, nid and cid in one initialiser and passes a component number as dof. A setter would see half-filled states and might reject loads that are accepted now. A separate method leaves the properties as simple as they are, and anyone already filling the four values directly can go on doing so. Two methods, one for force and one for moment, would only repeat the same node check, so an optional argument with force as the default is enough.

The checks run before any assignment, so a refused call leaves the load untouched. Zero and negative ids are refused too, since they name no node. Three different nodes can still lie on one line, but that needs coordinates, which this class does not hold, so the comment on the method should promise no more than distinct ids. The order of the nodes matters because it fixes the sign of the normal, and that belongs in the comment as well. The method leaves cid alone; whether a local system should be combined with a follower load is for the caller to decide.

A test should pin down dof and the three nodes for both the force and the moment case, and the exception for a repeated node and for a zero id, with the earlier values intact afterwards. It is also worth asserting that cid and sf survive a successful call. The written card probably needs no change, since it should pick up the same properties as before, but one test on the text of a follower load would confirm it.

@@ -43,9 +43,16 @@
         public long nid { get; set; }
 
         /// <summary>
-        /// Degree of freedom
+        /// Degree of freedom: 1 to 3 are forces along and 5 to 7 moments about x, y and z,
+        /// 4 is a follower force and 8 a follower moment (see SetFollower)
         /// </summary>
         public long dof { get; set; }
+
+        /// <summary>
+        /// Values of dof for loads that turn with the structure
+        /// </summary>
+        private const long FollowerForceDof = 4;
+        private const long FollowerMomentDof = 8;
 
         /// <summary>
         /// Load curve ID defining load distribution with time
@@ -63,12 +70,35 @@
         public long cid { get; set; }
 
         /// <summary>
-        /// m1, m2 and m3 fill the last three columns of the card.
+        /// m1, m2 and m3 fill the last three columns of the card. They are the nodes that
+        /// give a follower load its direction.
         /// </summary>
         public long m1 { get; set; }
 
         public long m2 { get; set; }
         public long m3 { get; set; }
+
+        /// <summary>
+        /// Makes this load a follower force or moment. It acts along the normal of the plane
+        /// through the three nodes, by the right hand rule from (node1 to node2) to
+        /// (node1 to node3). Sets dof, m1, m2 and m3 only.
+        /// </summary>
+        /// <param name="node1">first node of the plane</param>
+        /// <param name="node2">second node of the plane</param>
+        /// <param name="node3">third node of the plane</param>
+        /// <param name="moment">true for a follower moment, false for a follower force</param>
+        public void SetFollower(long node1, long node2, long node3, bool moment = false)
+        {
+            if (node1 <= 0 || node2 <= 0 || node3 <= 0)
+                throw new ArgumentException("A follower load needs three positive node IDs.");
+            if (node1 == node2 || node2 == node3 || node1 == node3)
+                throw new ArgumentException("A follower load needs three different nodes.");
+
+            dof = moment ? FollowerMomentDof : FollowerForceDof;
+            m1 = node1;
+            m2 = node2;
+            m3 = node3;
+        }
 
 
         /// <summary>
